Error collection is on from the start and stops only on a flush or an explicit disable. Until then every reported error is kept, however many arrive, so a fault that keeps repeating grows the pending list without end and buries the useful entries when they are finally shown.

Keep at most 200 errors pending. Once that is reached, informational notices should give way to more serious ones, oldest first, and anything else is left out. The user must still learn how many were lost: a flush ends with one extra warning stating the number, and the pending count includes it. Clearing forgets the losses too.

The service begins in collection mode, and while that mode is on AddError appends a new DeferredError for every call. Nothing in that branch limits how many entries may be there; the count is read only for a log line after the insertion. The only condition on the insertion is the mode flag, so the length of the list is decided entirely by how often other code reports a problem before somebody flushes.

That matters because of how long the object lives. The application registers it as a singleton, so there is one list for the whole run. If the flush happens soon after startup the list stays short, but if it comes late, or collection is switched on again and left on, a fault that repeats on each attempt adds an entry each time. Memory grows, and the eventual display is probably a wall of near-identical notices.

I want a ceiling on the number of entries kept, and I want reaching it to be visible. Silently discarding errors in a class whose purpose is to hold errors until they can be shown would replace one defect with a worse one. So the limit comes with a count of what was lost, and FlushErrors turns that count into one closing notice.

For the value I choose 200, held in a private constant. It is a judgement, not something the code dictates: it should be well above what a start with several broken tasks produces, and still small enough for a list to be read. Any session that stays at or under 200 pending errors gets the same entries from a flush as today, with no extra notice.

The next question is which entry to lose. Refusing every newcomer once the list is full is simplest, but then 200 minor notices would shut out the first serious failure. Always removing the oldest is no better, because the earliest errors are often the ones that explain the rest. The severity is already passed to AddError, so I use it: a newcomer that is not Info may displace the oldest Info entry, and in every other case the newcomer is left out.

I compare only for equality with ErrorSeverity.Info and do not use a greater-than test on the enum. An ordering comparison would quietly rely on the order in which the enum members are declared, which I would have to check elsewhere. The equality rule also says exactly what I mean: informational notices are expendable, everything else is not.

Merging identical errors is another tempting answer, since repetition is the likeliest source of a flood. I leave it aside because it does not bound anything: messages that embed a changing detail would each look new and the list would still grow. It would also alter what a flush returns in small, ordinary sessions, where two equal reports today come back as two entries. A ceiling leaves those sessions alone.

The decision lives in a small private method, ReserveSlot, which AddError calls inside the lock it already holds. It returns true at once while there is room. When the list is full, one error is lost whichever way the choice falls, so it raises the omission count and notes the time before deciding between displacing and refusing. The check, the removal and the insertion all happen under one lock, so two threads cannot both take the last free place.

Take 500 Info errors added in a row, then a flush. With the present lines the caller receives 500 entries. With the new ones the first 200 are kept, the other 300 are refused because an Info never displaces anything, and the flush returns 201 entries, the last being a Warning whose message gives 300 as the number left out and 200 as the limit.

Now take 200 Info errors followed by one Warning. Today a flush returns all 201. Afterwards the Warning finds the list full, the oldest Info is removed, and the Warning goes in at the end. The flush returns 199 Info entries, the Warning, and the closing notice reporting one omission. The total happens to be 201 again, but the content differs, so a test has to look at the entries and not just at the size. If the 200 kept entries contain no Info at all, a further Warning is refused and counted.

PendingErrorCount needs attention as well. At present it returns the length of the list, which is also the number of entries a flush would return. If the closing notice were left out of the count, that equality would break precisely when errors had been lost. I therefore add one to the count whenever something has been omitted, so the highest value it can report is 201.

Order and timestamps should stay sensible for whoever displays the result. Removing an entry from the middle leaves the others in sequence, and the newcomer is still appended at the end. The closing notice carries the time of the last omission, not the time of the flush, in keeping with the existing rule that a timestamp says when an error was added. Once the list is full, every further kept or refused error is itself an omission, so that time is never earlier than the newest entry's. To make this exact I read the clock once per collected call and use that value for both.

The omission count has to be reset wherever the list is emptied. FlushErrors resets it once the notice has been built, and ClearErrors resets it along with the entries; otherwise a cleared service would still report one pending error and later announce losses from a batch that somebody deliberately threw away. The comment at the head of the file and the one on the lock also need to mention the new state, since the lock now protects more than the list and the flag.

Tests should pin the boundary first: exactly 200 errors give 200 entries and no notice, and the 201st gives the notice. Then they should cover a Warning displacing the oldest Info, an Info refused by a full list, and a Warning refused when no Info remains. In each case PendingErrorCount read just before the flush should equal the size of the returned list. Finally, clearing an overfull service should bring the count to zero, and a flush after that should return nothing.

@@ -3,7 +3,9 @@
  * later, and logs and drops them once the flag is off. One lock guards every read and write of
  * both the list and the flag, so the count and the mode stay consistent across threads. The flag
  * starts on. FlushErrors returns the pending errors, empties the list and turns the flag off;
- * after that, AddError keeps nothing until EnableCollectionMode is called.
+ * after that, AddError keeps nothing until EnableCollectionMode is called. The list holds at most
+ * MaxPendingErrors notices: past that, Info notices give way to more serious ones, and the number
+ * of notices lost, guarded by the same lock, is reported by one extra notice at the next flush.
  */
 using DataAcquisition.Helpers;
 using System;
@@ -17,11 +19,25 @@
     public class DeferredErrorService : IDeferredErrorService
     {
         /// <summary>
-        /// Single lock shared by _errors and _isCollectionMode; every member, including the two
-        /// property getters, takes it.
+        /// Single lock shared by _errors, _isCollectionMode and the omission fields; every public
+        /// member, including the two property getters, takes it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Largest number of errors kept while waiting for a flush. The omission notice built by
+        /// FlushErrors comes on top of it.
+        /// </summary>
+        private const int MaxPendingErrors = 200;
         private readonly List<DeferredError> _errors = new List<DeferredError>();
+        /// <summary>
+        /// Number of errors lost to the limit since the list was last emptied, whether they were
+        /// refused on arrival or displaced later.
+        /// </summary>
+        private int _omittedCount;
+        /// <summary>
+        /// Local time of the latest omission; meaningful only while _omittedCount is above zero.
+        /// </summary>
+        private DateTime _lastOmissionTime;
         /// <summary>
         /// Because this starts as true, errors added before anyone calls EnableCollectionMode are
         /// kept, not dropped.
@@ -37,7 +53,14 @@
         /// <inheritdoc />
         public int PendingErrorCount
         {
-            get { lock (_lock) { return _errors.Count; } }
+            get
+            {
+                lock (_lock)
+                {
+                    // Counts the omission notice too, so the value matches what FlushErrors returns.
+                    return _omittedCount > 0 ? _errors.Count + 1 : _errors.Count;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -52,6 +75,15 @@
                 // cannot turn collection off between the test and the insertion.
                 if (_isCollectionMode)
                 {
+                    var addedAt = DateTime.Now;
+
+                    if (!ReserveSlot(severity, addedAt))
+                    {
+                        DebugHelper.Log(DebugLevel.Warning, nameof(DeferredError),
+                            $"⚠️ Erreur non conservée (limite de {MaxPendingErrors} atteinte): [{severity}] {title}", nameof(AddError));
+                        return;
+                    }
+
                     // Timestamp is the local time at which the error was added, not the time it is
                     // flushed or shown.
                     _errors.Add(new DeferredError
@@ -59,7 +91,7 @@
                         Title = title,
                         Message = message,
                         Severity = severity,
-                        Timestamp = DateTime.Now
+                        Timestamp = addedAt
                     });
                     
                     DebugHelper.Log(DebugLevel.Info, nameof(DeferredError),
@@ -71,6 +103,36 @@
                         $"⚠️ Erreur ignorée (mode collecte désactivé): [{severity}] {title}", nameof(AddError));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an error of the given severity may be added, displacing the oldest Info
+        /// entry if the list is full. The caller must hold _lock.
+        /// </summary>
+        private bool ReserveSlot(ErrorSeverity severity, DateTime addedAt)
+        {
+            if (_errors.Count < MaxPendingErrors)
+            {
+                return true;
+            }
+
+            // The list is full, so one error is lost in every case: the new one or a kept one.
+            _omittedCount++;
+            _lastOmissionTime = addedAt;
+
+            if (severity == ErrorSeverity.Info)
+            {
+                return false;
+            }
+
+            int oldestInfo = _errors.FindIndex(e => e.Severity == ErrorSeverity.Info);
+            if (oldestInfo < 0)
+            {
+                return false;
+            }
+
+            _errors.RemoveAt(oldestInfo);
+            return true;
         }
 
         /// <inheritdoc />
@@ -103,6 +165,19 @@
                 // The caller gets a separate copy, so it can iterate the result while other
                 // threads keep calling the service; the internal list is then emptied.
                 var result = new List<DeferredError>(_errors);
+                if (_omittedCount > 0)
+                {
+                    // Placed last: once the list is full, every later AddError is an omission, so
+                    // this time is never earlier than that of the newest kept error.
+                    result.Add(new DeferredError
+                    {
+                        Title = "Erreurs non conservées",
+                        Message = $"Nombre d'erreurs non conservées : {_omittedCount} (limite de {MaxPendingErrors} erreurs en attente atteinte).",
+                        Severity = ErrorSeverity.Warning,
+                        Timestamp = _lastOmissionTime
+                    });
+                    _omittedCount = 0;
+                }
                 _errors.Clear();
                 // Flushing also ends collection, so later AddError calls are logged as ignored
                 // until EnableCollectionMode is called again.
@@ -142,7 +217,9 @@
         {
             lock (_lock)
             {
-                // Empties the pending list without changing the collection mode.
+                // Empties the pending list and forgets past omissions without changing the
+                // collection mode.
+                _omittedCount = 0;
                 _errors.Clear();
             }
         }
